The game tests repeat the same lookups over and over. The player's health is reached through the full component chain wherever a test sets or reads it. Several level tests load a scene and then set hp on the next line as two separate steps. Every ad check retypes the whole console line for its service. This makes the tests longer than they need to be, and a slip in one copy of the ad text would quietly count the wrong thing.

The tests should read more directly: load a level with a chosen starting hp in one step, and count ads by service name. Every existing check must keep asserting exactly what it asserts today.

Several tests in this class load a level and then reach into the player to read or change its health. Each time they spell out the chain in full: game.Player.GetComponent<DamageManager> ().hp.

TimerCountsDownAndHealthBarFollowsThePlayer loads level2 and sets hp to 80 on the very next line. NoHealthOrNoTimeFailsTheLevel does the same with its theory parameter. FullScreenAdsAlternateOnePerFailedScene does it twice, once through a local and once by chaining straight off a second Level call. TankClosesInThenStopsFiresAndDrainsHealth reads the same chain three times to check that hp stays at 100 and then 99. The chain itself is not wrong, but it is the same four-step walk every time, and it hides what each test is trying to say.

The comment on Level already explains why it runs no frame: a test can set hp or GameTime before the level's first update. That is the pattern the hp tests follow. Load the scene, poke hp, then run frames. I can make that pattern a single call. I will add an overload of Level that takes the scene and a starting hp. It calls the existing one-argument Level, sets hp on the result and hands the manager back. Since it still runs no frame, the level's first update sees the chosen hp, just as it does now.

I considered a different shape for this. One option is a method named after level2 alone. Every current hp-setting caller does use level2, but the scene is already a parameter of Level. Keeping it as a parameter costs nothing and matches how the other tests pick their scene. Overloading the same name also keeps the reading simple: a call with one argument loads a level, and a call with two loads it with that much health.

Overload resolution is safe here. Every existing Level call passes a single string, so each one still binds to the one-argument version. That includes the chained Level ("level3").RestartGame () call in RestartNextAndMenuLoadTheirScenes, which stays exactly as it is.

For reading hp, the overload needs the player's DamageManager, and so do the tank test's assertions. I will add a small static Health helper that returns game.Player.GetComponent<DamageManager> (). The overload uses it, and the tank test's three reads become Health (game).hp.

I leave tank.GetComponent<DamageManager> ().hp = 0 in DeathStopsTheTankForGoodAndDropsItsWeapon alone. That line concerns the tank's own health, not the player's. Pushing it through a player-oriented helper would be wrong, and a second helper for one use would not remove any duplication.

The other repeated piece is the ad text. Count takes any substring. The tests call it with "Unity full-screen ad" in three places: MenuScreensOpenAndLoadLevels, BackKeyTogglesTheExitPrompt and BackKeyPausesOnceAndResumeRestores. FullScreenAdsAlternateOnePerFailedScene calls it once for each of the two services. The suffix " full-screen ad" is typed five times, and only the service name changes between the checks. I will add an instance method Ads that takes the service name and returns Count (service + " full-screen ad").

Ads has to be an instance method, because Count reads the per-test output writer. Count itself stays as it is. It is a general counter and its comment still describes it correctly. Ads is just a narrower front door for the ad checks.

Concrete values show the behaviour is identical. Today BackKeyPausesOnceAndResumeRestores asserts that Count ("Unity full-screen ad") equals 1. Under the new lines, Ads ("Unity") builds "Unity" plus " full-screen ad". That is the same string, "Unity full-screen ad", so Count splits the output on exactly the same text and the assertion still expects 1.

For the failure test, the present lines set hp to 0 on the first level2 manager and run two one-second frames. They then call RestartGame and set hp to 0 on the freshly loaded level2 manager. The new lines do the same with Level ("level2", 0) for both loads. Each load still has hp 0 before its first frame, Run (2) and Run (3) stay, and the two ad counts are each still asserted to be 1.

The theory in NoHealthOrNoTimeFailsTheLevel keeps its order of operations. For the row with hp -5 and time 30.5, the new Level ("level2", hp) sets hp to -5 before GameTime is set to 30.5 and before the one-second frame runs. That is the same order as before. The expectations are untouched: time scale 0, the fail screen shown, "0:29", "4" enemies and health "0". The same holds for the row with hp 100 and time 0.5, which shows "0:00" and "100".

In TimerCountsDownAndHealthBarFollowsThePlayer, Level ("level2", 80) leaves hp at 80 before Engine.Frame (1). The timer still reads "0:59" and the slider still equals 80.

No check is dropped or loosened. Every Assert keeps its expected value, and the frame sequence in each test is unchanged. Only the expressions that reach hp and build the ad text become shorter. The existing comments in the touched tests still read correctly. The FullScreenAds comment speaks of one Heyzap and one Unity ad over two failed loads, one ad per failure, which is still what the two Ads calls check, so it can stay. The Level comment about setting hp before the first update is now also what the overload relies on, so I will give the overload a short comment saying that hp is set before any frame runs. Ads gets a note that only the service name differs between the checks.

The names Health and Ads are local to this test class, and nothing outside the tests calls into it, so adding them cannot clash with the rest of the program. Both helpers use only calls the file already makes, GetComponent on the player and string Split inside Count, so no new import is needed.

@@ -39,6 +39,12 @@
 		return output.ToString ().Split (text).Length - 1;
 	}
 
+	int Ads (string service) {
+		// Both ad services print the same line after their name, so only the name differs
+		// between the checks.
+		return Count (service + " full-screen ad");
+	}
+
 	static MainMenuManager Menu () {
 		Application.LoadLevel (0);
 		// One short frame lets the menu's start-up code run before the test reads its state.
@@ -50,6 +56,18 @@
 		// No frame is run here, so a test can set hp or GameTime before the level's first update.
 		Application.LoadLevel (scene);
 		return GameObject.Find ("GameManager").GetComponent<MountainGameManager> ();
+	}
+
+	static MountainGameManager Level (string scene, int hp) {
+		// The player's hp is set before any frame runs, so the level's first update already
+		// sees it.
+		MountainGameManager game = Level (scene);
+		Health (game).hp = hp;
+		return game;
+	}
+
+	static DamageManager Health (MountainGameManager game) {
+		return game.Player.GetComponent<DamageManager> ();
 	}
 
 	static void Press () {
@@ -104,7 +122,7 @@
 		Assert.True (menu.levelScreen.activeSelf);
 		Assert.False (menu.MainScreen.activeSelf);
 		// Opening the level screen is expected to show exactly one Unity ad.
-		Assert.Equal (1, Count ("Unity full-screen ad"));
+		Assert.Equal (1, Ads ("Unity"));
 		menu.Back ();
 		Assert.False (menu.levelScreen.activeSelf);
 		Assert.True (menu.MainScreen.activeSelf);
@@ -124,7 +142,7 @@
 		Press ();
 		Assert.False (menu.Exit.activeSelf);
 		// Opening and then closing the exit prompt gives a single Unity ad, not one per press.
-		Assert.Equal (1, Count ("Unity full-screen ad"));
+		Assert.Equal (1, Ads ("Unity"));
 		// The third press reopens the prompt so that No has something to close.
 		Press ();
 		menu.No ();
@@ -169,8 +187,7 @@
 
 	[Fact]
 	public void TimerCountsDownAndHealthBarFollowsThePlayer () {
-		MountainGameManager game = Level ("level2");
-		game.Player.GetComponent<DamageManager> ().hp = 80;
+		MountainGameManager game = Level ("level2", 80);
 		// After one one-second frame the timer is expected to read 0:59, and the slider to copy
 		// hp.
 		Engine.Frame (1);
@@ -182,8 +199,7 @@
 	[InlineData (-5, 30.5f, "0:29", "0")]
 	[InlineData (100, 0.5f, "0:00", "100")]
 	public void NoHealthOrNoTimeFailsTheLevel (int hp, float time, string timeShown, string healthShown) {
-		MountainGameManager game = Level ("level2");
-		game.Player.GetComponent<DamageManager> ().hp = hp;
+		MountainGameManager game = Level ("level2", hp);
 		game.GameTime = time;
 		// In both cases the level fails. An hp of -5 shows as 0, and 0.5 s minus one second stops
 		// at 0:00.
@@ -198,16 +214,15 @@
 
 	[Fact]
 	public void FullScreenAdsAlternateOnePerFailedScene () {
-		MountainGameManager game = Level ("level2");
-		game.Player.GetComponent<DamageManager> ().hp = 0;
+		MountainGameManager game = Level ("level2", 0);
 		// Two failed loads of the scene give one Heyzap and one Unity ad, so the services
 		// alternate at one ad per failure.
 		Run (2);
 		game.RestartGame ();
-		Level ("level2").Player.GetComponent<DamageManager> ().hp = 0;
+		Level ("level2", 0);
 		Run (3);
-		Assert.Equal (1, Count ("Heyzap full-screen ad"));
-		Assert.Equal (1, Count ("Unity full-screen ad"));
+		Assert.Equal (1, Ads ("Heyzap"));
+		Assert.Equal (1, Ads ("Unity"));
 	}
 
 	[Theory]
@@ -243,7 +258,7 @@
 		Assert.Equal ("0:58", game.timePause.text);
 		Assert.Equal ("1", game.EnemyPause.text);
 		Assert.Equal ("100", game.HealthPause.text);
-		Assert.Equal (1, Count ("Unity full-screen ad"));
+		Assert.Equal (1, Ads ("Unity"));
 		game.ResumeGame ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (game.Player.activeSelf);
@@ -322,9 +337,9 @@
 		Image scope = GameObject.Find ("Scope 1").GetComponent<Image> ();
 		Run (2);
 		// Two seconds of firing leave hp at 100; the third second takes it to 99.
-		Assert.Equal (100, game.Player.GetComponent<DamageManager> ().hp);
-		Engine.Frame (1);
-		Assert.Equal (99, game.Player.GetComponent<DamageManager> ().hp);
+		Assert.Equal (100, Health (game).hp);
+		Engine.Frame (1);
+		Assert.Equal (99, Health (game).hp);
 		Assert.True (scope.enabled);
 		// After the player moves far away, the scope stays on for three more seconds and is hidden
 		// on the fourth.
@@ -333,7 +348,7 @@
 		Assert.True (scope.enabled);
 		Engine.Frame (1);
 		Assert.False (scope.enabled);
-		Assert.Equal (99, game.Player.GetComponent<DamageManager> ().hp);
+		Assert.Equal (99, Health (game).hp);
 		scope.enabled = true;
 		Engine.Frame (1);
 		Assert.True (scope.enabled);
